The roof peak made from FarEastLumberItem is declared as four block classes: the base block and its 90, 180 and 270 variants. All four repeat the same attribute stack by hand (the wall, constructed, solid and room-material flags, tier 3 and the Constructable tag), the same IColoredBlock interface and an empty constructor. If the tier or a flag changes, all four have to be changed in step, and a missed one leaves one rotation behaving differently from the others. The shared traits should be stated once, while the blocks, their rotations and their form link behave exactly as they do now.

Today each of the four classes carries its own copy of the same attribute lines: `[Serialized]`, `[Wall, Constructed, Solid, BuildRoomMaterialOption]`, `[BlockTier(3)]` and `[Tag("Constructable")]`. Each also derives from `Block`, implements `IColoredBlock` and declares a parameterless constructor with an empty body. Only two things really differ between them. `FarEastLumberRoofPeakBlock` alone holds `[RotatedVariants(...)]` and `[IsForm(typeof(RoofPeakFormType), typeof(FarEastLumberItem))]`, and each class has its own name. The duplication is what makes this fragile. Nothing ties the four copies together, so raising the tier on the base block would silently leave the 90, 180 and 270 variants at tier 3.

I plan to add an abstract class, `FarEastLumberRoofPeakBlockBase`, that derives from `Block` and implements `IColoredBlock`. It carries the flag line, `BlockTier(3)` and the Constructable tag. All four concrete classes then derive from it and keep only what is specific to them. The base block keeps `RotatedVariants` and `IsForm`, and each class keeps its own `[Serialized]`. I leave `Serialized` on the concrete types on purpose. Serialization is registered per concrete type and touches saved worlds, so the serialized shape should not depend on anything being inherited. The abstract class has no fields, so it needs nothing of its own to serialize.

This only works if the shared attributes are seen through inheritance. C# attributes are inherited unless their `AttributeUsage` says `Inherited = false`, and reflection honours that when the lookup passes `inherit: true`. I expect the block system reads these flags that way, but that is an inference, and it still has to be checked for `BlockTier`, `Tag` and the flag attributes before relying on it. If any of them turns out not to inherit, that single attribute has to stay on the concrete classes. That would be a local fallback, not a reason to drop the base class.

The file suggests another option: let the three variants derive from `FarEastLumberRoofPeakBlock` itself. That would pass `IsForm` and `RotatedVariants` down to the variants. The 90, 180 and 270 blocks would then also claim to be the RoofPeakFormType block for FarEastLumberItem and would list the rotation set again. The comment on the 90 variant states that only the base class is named as the form's block, so that route changes behaviour. An abstract sibling base avoids it, because neither `IsForm` nor `RotatedVariants` appears on it.

The empty constructors can go. A class without any constructor gets a public parameterless one from the compiler, so `new FarEastLumberRoofPeak90Block()` and reflective activation keep working as before. The doc comment on the base block's constructor says all behaviour comes from `Block` and the attributes. That sentence disappears together with the constructor, so no comment is left stating something false. The file header says all four share the flags, tier, tag and serialization. That stays true, but it should now say where the sharing lives, so I reword it. The note on the 90 variant about the missing `IsForm` is still accurate and stays unchanged.

Here is what reflection shows before and after. Asking `typeof(FarEastLumberRoofPeak180Block)` for `BlockTier` with inherit enabled gives tier 3 today from its own attribute. Afterwards it gives tier 3 from the abstract base. `typeof(IColoredBlock).IsAssignableFrom(typeof(FarEastLumberRoofPeak270Block))` is true in both cases, because today the class declares the interface itself and afterwards it comes through the base class. Asking `FarEastLumberRoofPeak90Block` for `IsForm` gives nothing today and still gives nothing afterwards. Asking `FarEastLumberRoofPeakBlock` for `RotatedVariants` lists the same four types in the same order before and after.

One edge case is the abstract type itself. Anything that scans the assembly for `Block` subclasses will now also find `FarEastLumberRoofPeakBlockBase`. Such scanners probably skip abstract types, since they cannot be instantiated, but this needs checking. Another edge case is direct type checks: `GetType() == typeof(Block)` was never true for these classes, and `is Block` remains true, so neither changes. Code that compares `BaseType` directly against `Block` would now see the abstract class. I do not expect any such code, but it is worth a search.

A test should pin down, for each of the four concrete types, that `Wall`, `Constructed`, `Solid`, `BuildRoomMaterialOption`, `BlockTier` with value 3 and the Constructable tag are all reported. It should check that each type is an `IColoredBlock` and carries `Serialized` directly. It should check that only `FarEastLumberRoofPeakBlock` reports `IsForm` and `RotatedVariants`, and that the variant list is unchanged and in order. A round trip of a saved world containing each rotation would confirm the stored format has not moved.

The work touches five spots. The header comment gets reworded. The abstract base class is introduced just ahead of the base block, and the base block's shared attributes and constructor are dropped. After that, the 90, 180 and 270 classes are each reduced to `[Serialized]` and a body-less class deriving from the new base. No type name, form link or rotation order changes.

@@ -1,8 +1,9 @@
 /*
  * Declares the roof-peak block made from FarEastLumberItem as a base and three variant classes.
- * All four share the wall, constructed, solid and room-material flags, tier 3, the Constructable
- * tag and serialization. The base class alone links RoofPeakFormType with FarEastLumberItem and
- * lists all four types under RotatedVariants.
+ * All four derive from one abstract class that holds the wall, constructed, solid and
+ * room-material flags, tier 3, the Constructable tag and IColoredBlock; each is serialized on
+ * its own. The base class alone links RoofPeakFormType with FarEastLumberItem and lists all
+ * four types under RotatedVariants.
  */
 namespace Eco.Mods.TechTree
 {
@@ -23,6 +24,18 @@
     using static Eco.World.Blocks.BlockOrientationExtensions;
 
     /// <summary>
+    /// Shared by the roof peak and its rotated variants: the wall, constructed, solid and
+    /// room-material flags, tier 3 and the Constructable tag. Each concrete type still carries
+    /// its own Serialized attribute.
+    /// </summary>
+    [Wall, Constructed, Solid, BuildRoomMaterialOption]
+    [BlockTier(3)]
+    [Tag("Constructable")]
+    public abstract class FarEastLumberRoofPeakBlockBase : Block, IColoredBlock
+    {
+    }
+
+    /// <summary>
     /// This class lists itself first, then its Peak90, Peak180 and Peak270 counterparts.
     /// </summary>
     [RotatedVariants(
@@ -31,45 +44,26 @@
         typeof(FarEastLumberRoofPeak180Block),
         typeof(FarEastLumberRoofPeak270Block))]
     [Serialized]
-    [Wall, Constructed, Solid, BuildRoomMaterialOption]
-    [BlockTier(3)]
     [IsForm(typeof(RoofPeakFormType), typeof(FarEastLumberItem))]
-    [Tag("Constructable")]
-    public class FarEastLumberRoofPeakBlock : Block, IColoredBlock
+    public class FarEastLumberRoofPeakBlock : FarEastLumberRoofPeakBlockBase
     {
-        /// <summary>
-        /// Empty constructor; all behaviour comes from Block and the attributes.
-        /// </summary>
-        public FarEastLumberRoofPeakBlock() { }
     }
 
     /// <summary>
     /// This variant has no IsForm, so only the base class is named as the form's block.
     /// </summary>
     [Serialized]
-    [Wall, Constructed, Solid, BuildRoomMaterialOption]
-    [BlockTier(3)]
-    [Tag("Constructable")]
-    public class FarEastLumberRoofPeak90Block : Block, IColoredBlock
+    public class FarEastLumberRoofPeak90Block : FarEastLumberRoofPeakBlockBase
     {
-        public FarEastLumberRoofPeak90Block() { }
     }
 
     [Serialized]
-    [Wall, Constructed, Solid, BuildRoomMaterialOption]
-    [BlockTier(3)]
-    [Tag("Constructable")]
-    public class FarEastLumberRoofPeak180Block : Block, IColoredBlock
+    public class FarEastLumberRoofPeak180Block : FarEastLumberRoofPeakBlockBase
     {
-        public FarEastLumberRoofPeak180Block() { }
     }
 
     [Serialized]
-    [Wall, Constructed, Solid, BuildRoomMaterialOption]
-    [BlockTier(3)]
-    [Tag("Constructable")]
-    public class FarEastLumberRoofPeak270Block : Block, IColoredBlock
+    public class FarEastLumberRoofPeak270Block : FarEastLumberRoofPeakBlockBase
     {
-        public FarEastLumberRoofPeak270Block() { }
     }
 }
